A relationship passage row does not read properly on its own. When the target tag is gone, the row shows an empty name, so the reader cannot tell that a relationship exists. The signed change is exposed only as a bare number, so a rise carries no plus sign. The row also claims its target can be opened even when there is none. Each row should offer one readable line giving the target, or saying it is missing, plus the signed change. Opening should be reported and enabled only when both the target's id and its name are known.

The row receives a passage, an optional target name and a peek delegate, and flattens them into display values. For relationships it keeps the target id, a flag that says whether the id is present, the resolved name and a nullable signed delta. Those are raw parts. Nothing in the row combines them, so every template that wants to show a relationship has to work out the arrow, the sign and the missing case by itself.

The missing case is the worst of these. The constructor already says in a comment that a target id whose tag is gone from the registry has no name to show, and it then stores an empty string. IsRelationship is true for such a passage while TargetTagName is blank, so the one thing the row knows for certain, that the passage points at something that no longer resolves, never reaches the reader as text.

The navigation flag is plainly wrong. CanNavigateToTarget asks whether NavigateToTargetCommand is not null, and the constructor always assigns that command, so the answer is true for every row, including a passage with no target at all. The command's own check is better, since it reads HasTargetTag, but that looks only at the name. If a name arrives with a passage that has no target id, the command is enabled and its body quietly does nothing, because the id check inside it fails.

I want a single rule for navigation, computed once: the passage has a target id and the name was resolved. CanNavigateToTarget becomes a stored value holding that rule, and the command's can-execute check reads the same property, so the two cannot disagree. The body keeps its pattern match on the id, because it still has to unwrap the nullable Guid before building a TagId. Making the property simply forward to the command's CanExecute would fix the constant true, but it would leave the name-without-id case enabled.

For the text, I add a signed form of the delta and a relationship line. The delta goes through a three-section numeric format, so positive values get a plus, negative values a minus, and zero stays a plain 0. I treat zero as a real value: a passage that records no net movement differs from one that records nothing, and HasDelta separates them. The delta text is filled in for any passage with a delta, whether or not it has a target, because the present code copies SignedDelta without looking at the target either.

Take a passage with a target id, the resolved name Trust and a delta of 2. Today the row offers TargetTagName as Trust and SignedDelta as 2, which renders without a sign under a plain binding. Under the new lines DeltaText is +2 and RelationshipText is "→ Trust · +2". The command is enabled as before, and CanNavigateToTarget is true, now for a reason.

Now take a passage with a target id, a null name and a delta of -1. Today TargetTagName is empty, the command is disabled, and CanNavigateToTarget still says true. Afterwards RelationshipText is "→ Missing tag · -1", HasMissingTarget is true and CanNavigateToTarget is false. A passage with neither id nor delta gets empty strings for both texts and false for all three new or corrected flags, so a template can hide the whole line without a converter.

I considered putting the missing-tag wording straight into TargetTagName, which would need fewer members. I decide against it because that property holds a real name or nothing today, and a consumer that compares or sorts on it would start to treat a placeholder as a tag. HasTargetTag also keeps its meaning. The placeholder lives only in the composed line, and HasMissingTarget lets a view style that state without matching on text.

All of this belongs in the constructor. The row is a snapshot that never raises change notifications, so a relationship line derived from values fixed at construction suits it, and nothing needs to be recomputed. The order does matter: IsRelationship, the delta text and HasTargetTag must be set before the relationship line and the navigation rule are derived from them, and the existing assignments already come in a helpful order. The header and the constructor summary both describe the target as something shown by name, so they need to mention the missing case and the stricter navigation condition.

The constructor signature stays the same, which matters because the passages pane builds each row from the passage, the target name and its peek method. The only differences for existing consumers are that CanNavigateToTarget can now be false, and that the command is disabled when a name comes without an id. A view that binds visibility to that flag will probably begin hiding a control it has always shown, which is the intended result, but the bindings still have to be checked. The new line also appears on screen only once a template binds it.

Tests should pin the four combinations of id and name against CanNavigateToTarget and the command's CanExecute, asserting that the two agree each time. They should also cover deltas of 2, 0, -1 and null, a relationship without a delta so that no dangling separator shows up, and the missing target with its flag and wording. One more check should execute the command for a resolved target and confirm that the delegate receives that id.

@@ -1,11 +1,13 @@
 /*
  * Turns one analytics tag passage into fixed display values for a list row: the excerpt, an
- * optional comment, source-kind flags, role visuals and an optional relationship target. Every
- * value is copied once in the constructor, so the row never raises change notifications and must
- * be rebuilt if the passage changes. Its navigate command calls back through the supplied peek
- * delegate, and only when a target name was resolved.
+ * optional comment, source-kind flags, role visuals, a signed delta and an optional relationship
+ * line, which also covers a target whose tag is gone. Every value is copied once in the
+ * constructor, so the row never raises change notifications and must be rebuilt if the passage
+ * changes. Its navigate command calls back through the supplied peek delegate, and only when the
+ * passage names a target and that target's name was resolved.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Copies everything the row shows from the passage once. A passage that names a target tag is
-    /// a relationship passage; its target is shown by name and opens in the tag peek.
+    /// a relationship passage; its target is shown by name and opens in the tag peek. Without a
+    /// resolved name the relationship is still shown, with its target marked as missing, and
+    /// cannot be opened.
     /// </summary>
     public TagPassageRowVm(TagPassage passage, string? targetTagName, Action<TagId> openTagPeek)
     {
@@ -41,6 +45,9 @@
         TargetTagId = passage.TargetTagId;
         IsRelationship = passage.TargetTagId is not null;
         SignedDelta = passage.SignedDelta;
+        // Zero is a recorded delta and is shown; only an absent one leaves the text empty.
+        HasDelta = passage.SignedDelta is not null;
+        DeltaText = FormatDelta(passage.SignedDelta);
         Role = passage.Role;
         HasRole = passage.Role is not null;
         // Icon, brush and label all derive from this one mapped role, so the three visuals always
@@ -52,15 +59,21 @@
         // A target id whose tag is gone from the registry has no name to show.
         HasTargetTag = targetTagName is not null;
         TargetTagName = targetTagName ?? string.Empty;
-        // The can-execute check reads HasTargetTag, which is fixed here, so the command's enabled
-        // state never changes; the body checks the target id again before wrapping the Guid in a
-        // TagId.
+        HasMissingTarget = IsRelationship && !HasTargetTag;
+        RelationshipText = IsRelationship
+            ? DescribeRelationship(targetTagName, DeltaText)
+            : string.Empty;
+        // The peek opens by id, so a name without a target id is not enough to navigate.
+        CanNavigateToTarget = IsRelationship && HasTargetTag;
+        // The can-execute check reads CanNavigateToTarget, which is fixed here, so the command's
+        // enabled state never changes; the body checks the target id again before wrapping the
+        // Guid in a TagId.
         NavigateToTargetCommand = new RelayCommand(
             () =>
             {
                 if (passage.TargetTagId is { } target) openTagPeek(new TagId(target));
             },
-            () => HasTargetTag);
+            () => CanNavigateToTarget);
     }
 
     public string Excerpt { get; }
@@ -92,11 +105,40 @@
     public string RoleName { get; }
     public bool HasTargetTag { get; }
     public string TargetTagName { get; }
+
+    /// <summary>True for a relationship passage whose target tag has no resolved name.</summary>
+    public bool HasMissingTarget { get; }
+
+    public bool HasDelta { get; }
+
+    /// <summary>The delta with an explicit sign, or empty when the passage records none.</summary>
+    public string DeltaText { get; }
+
+    /// <summary>
+    /// The target, or a marker that it is missing, followed by the delta when there is one. Empty
+    /// for a passage that is not a relationship.
+    /// </summary>
+    public string RelationshipText { get; }
+
     public AnalyticsSourceKind SourceKind { get; }
 
     public Guid? TargetTagId { get; }
 
     public RelayCommand NavigateToTargetCommand { get; }
 
-    public bool CanNavigateToTarget => NavigateToTargetCommand is not null;
+    /// <summary>True only when the passage has a target id and the target's name is known.</summary>
+    public bool CanNavigateToTarget { get; }
+
+    private const string MissingTargetLabel = "Missing tag";
+
+    private static string FormatDelta(int? delta) =>
+        delta is { } value
+            ? value.ToString("+0;-0;0", CultureInfo.InvariantCulture)
+            : string.Empty;
+
+    private static string DescribeRelationship(string? targetTagName, string deltaText)
+    {
+        var target = targetTagName ?? MissingTargetLabel;
+        return deltaText.Length == 0 ? $"→ {target}" : $"→ {target} · {deltaText}";
+    }
 }
